Standing in burning oil hurts the player once for every frame spent there, so how fast fire kills depends on the frame rate. A player at 30 frames a second survives twice as long as one at 60. Enemies already burn on a fixed half-second tick. The player should burn on that same tick, so fire costs the same damage per second at any frame rate and is first felt the moment the player steps in.

Separately, the per-enemy burn bookkeeping keeps entries for enemies that have left the room, and it should let go of them.

Today UpdateFire treats its targets in three ways. Braziers light when fire comes near them. Props get ReceiveFlame on every frame their center sits on a burning tile. Enemies go through a timer kept in _fireTicks: each frame the stored value is read, with a missing entry reading as zero, and dt is subtracted. The enemy burns only when the result is at or below zero, it is targetable, and its center is on fire, and a burn resets the value to FireTickSeconds. The player gets none of this. The last statement calls player.TakeDamage(1) whenever the player is not swinging and its center is burning, and the comment above it admits that the damage rate depends on the frame rate.

That admission is the defect. A hazard's damage per second should not change with the display rate. With dt fixed at 0.1, one second of standing in fire calls TakeDamage(1) ten times. At 60 frames a second it is sixty calls, and at 30 it is thirty. The player probably has some invulnerability window after a hit that hides part of this, but the raw calls still scale with the frame count. Anything shorter than a frame is lost, and anything longer still varies with the rate. Enemies have the opposite problem solved already, so the sensible fix is to put the player on the very same tick.

There are two ways to do this. I could copy the enemy block and give the player its own float with the same subtract, compare and reset steps. Or I could pull the timer logic into one small static helper and have both the enemy loop and the player path call it. I prefer the helper. The rules are subtle: burn at once when the timer has run out, restart at FireTickSeconds, and let the timer run down even while out of the fire. Two hand-written copies of that would drift apart the first time someone tunes one of them. The helper takes the timer by ref, the frame's dt, and whether the target is in fire right now, and it reports whether a burn happens this frame. The worked example that now sits on the enemy loop moves onto the helper, because that is where the arithmetic lives.

Inside the helper I clamp the timer at zero after subtracting dt. In the current code an enemy that stays out of fire sees its stored value fall without limit, to -100 after a hundred seconds at the example rate. That is harmless for the test but leaves a meaningless number in the table. Clamping does not change when anything burns. The old test was "remaining at or below zero", and the new one is "remaining not above zero" after clamping. For any value the old code would accept, the new one accepts too, and the reverse also holds. So enemy behaviour stays exactly as it was. The enemy call site now evaluates targetability and the burning check every frame instead of only when the timer has expired. Both are reads with no side effects, so this is only a small cost.

The player's timer is a plain float field on the room, beside _fireTicks, starting at zero. A player newly standing in fire therefore burns on that very frame, which matches the existing promise for enemies that "a missing entry reads as zero". The condition for being in fire stays exactly as it is today: not in the Swing state, and center on a burning tile. The comment in UpdateShockwaves that compares itself to fire skipping a swinging player stays true. While the player swings, the timer still runs down, so landing in fire after a long swing burns at once rather than waiting out a stale timer. I keep the damage at 1 per tick but give it a named constant, PlayerFireDamage, next to FireTickSeconds. It is the number someone will want to tune, and it sits naturally beside the tick length. I make it public like FireTickSeconds so a rules test can refer to both.

I also considered keeping per-frame damage but scaling it by dt, so the damage rate per second equals some constant. TakeDamage takes whole numbers of damage, judging by the literal 1 and by Shockwave.Damage and Explosion.PlayerDamage, so fractional damage would mean accumulating remainders. That is more machinery than a tick, and it would behave differently from the enemies for no reason. The tick is also what a player can read: a steady pulse of hurt while standing in flames.

Under the new lines with dt 0.1, a player standing still in fire burns on the first frame and the timer becomes 0.5. Over the next five frames it steps down to 0.4, 0.3, 0.2, 0.1 and 0, and on that fifth frame a burn lands again. In one second of ten frames that is two calls to TakeDamage(1), against ten calls under the present lines. Float rounding in those subtractions can push the second burn one frame later. The present enemy code shares the same rounding, so the player and enemies stay in step either way. At 60 frames a second the player now takes roughly two burns per second instead of sixty calls. At 30 frames a second it is still roughly two, and that equality is the point of the work.

The player's timer lives on the room, not on the Player. Fire is a room hazard, and the enemy ticks already live here. It also keeps the change within this class. One consequence is that if a fresh Player object is passed in after a respawn, it inherits whatever is left on the timer. Because the timer is clamped and never exceeds FireTickSeconds, the worst case is a first burn delayed by under half a second. I judge that acceptable rather than adding identity tracking for the player.

The second weakness is in _fireTicks itself. UpdateFire writes an entry for every enemy it visits each frame. RemoveFinished then drops dead ghouls and bandits from their lists but never touches the dictionary. The Foreman leaves Enemies once dead but is never removed from the table either. Every enemy that ever stood in the room keeps its key, and the dictionary holds on to those objects. In a long session with spawning rooms that grows without bound. At the end of RemoveFinished, after the enemy lists are trimmed, I build a set from Enemies and remove every key not in it. When the table is empty, this step is skipped so the common case does no work.

The pruning uses the same default equality that the dictionary already relies on for its keys, so a set built from Enemies matches keys exactly when the dictionary would. I collect the stale keys into a list before removing them, so the dictionary is not changed while its key collection is being enumerated. This follows the same concern as CollectPickups' comment about removing after the loop. No caller reads _fireTicks, since it is private, so dropping entries affects nothing but memory. An enemy that somehow returned to the lists would simply start with a zero timer and burn at once, which is the documented behaviour for a new enemy.

Nothing else in the frame order moves. UpdateFire still runs after bullets and before explosions. Props still receive flame every frame without a tick, as their comment states, and I leave that alone. ReceiveFlame on a prop probably lights a fuse or sets it burning, rather than dealing repeated damage, so the frame-rate problem does not clearly apply there. Braziers are untouched. The sound watch still sees the same burning tiles, because the fire field itself is not changed.

A test should pin down several things. A player placed on a burning tile takes damage on the first update. Further updates totalling less than FireTickSeconds deal no more. The next update that brings the total to the tick length deals exactly one more point. The same total time split into many small frames or a few large ones should give the same count of burns, within one frame's rounding. A second test should show that a swinging player in fire takes nothing. Another should check that an enemy's burns keep their existing rhythm. Finally, after a ghoul dies and the frame ends, a further frame of fire must not revive its entry. That last case is observable only indirectly, so a test of burn counts for the survivors is the practical check.

@@ -61,6 +61,9 @@
     /// <summary>How often fire burns what stands in it; seconds.</summary>
     public const float FireTickSeconds = 0.5f;
 
+    /// <summary>Damage fire deals the player on each burn tick.</summary>
+    public const int PlayerFireDamage = 1;
+
     /// <summary>
     /// Radius of a muzzle flash, and how long after a shot the flash stays lit, for the player and
     /// for bandits alike.
@@ -83,9 +86,15 @@
 
     /// <summary>
     /// Seconds left before fire may burn each enemy again. A missing entry reads as zero, so an
-    /// enemy newly standing in fire burns at once.
+    /// enemy newly standing in fire burns at once. Entries for enemies that have left the room are
+    /// dropped at the end of each frame.
     /// </summary>
     readonly Dictionary<IEnemy, float> _fireTicks = [];
+    /// <summary>
+    /// Seconds left before fire may burn the player again. It starts at zero, so a player newly
+    /// standing in fire burns at once, just as an enemy does.
+    /// </summary>
+    float _playerFireTick;
     /// <summary>
     /// Compares room state before and after each Update to add sounds, taking the bullet counts
     /// recorded at the start of the frame.
@@ -629,26 +638,45 @@
 
         foreach (var enemy in Enemies)
         {
-            // Example with dt 0.1: the first burn sets the tick to 0.5, and the next frames take
-            // it to 0.4, 0.3, 0.2, 0.1 and 0. On that fifth frame the enemy burns again if it is
-            // still in the fire.
-            var remaining = _fireTicks.GetValueOrDefault(enemy) - dt;
-
-            if (remaining <= 0 && enemy.Body.IsTargetable && Fire.IsBurningAt(enemy.Bounds.Center))
+            var remaining = _fireTicks.GetValueOrDefault(enemy);
+
+            if (BurnTick(ref remaining, dt, enemy.Body.IsTargetable && Fire.IsBurningAt(enemy.Bounds.Center)))
             {
                 enemy.ReceiveFlame(Vector2.Zero);
-                remaining = FireTickSeconds;
             }
 
             _fireTicks[enemy] = remaining;
         }
 
-        // The player takes 1 damage on every frame spent standing in fire. There is no tick here,
-        // so the damage rate depends on the frame rate.
-        if (player.State != PlayerState.Swing && Fire.IsBurningAt(player.Bounds.Center))
-        {
-            player.TakeDamage(1);
-        }
+        // The player burns on the same tick as enemies, so standing in fire costs the same damage
+        // per second whatever the frame rate. A swinging player is passed over, but the tick still
+        // runs down while swinging.
+        var inFire = player.State != PlayerState.Swing && Fire.IsBurningAt(player.Bounds.Center);
+
+        if (BurnTick(ref _playerFireTick, dt, inFire))
+        {
+            player.TakeDamage(PlayerFireDamage);
+        }
+    }
+
+    /// <summary>
+    /// Runs one burn timer for a frame: counts it down by dt, and when it has run out and the
+    /// target stands in fire, restarts it at FireTickSeconds and reports a burn. Example with dt
+    /// 0.1: the first burn sets the tick to 0.5, and the next frames take it to 0.4, 0.3, 0.2, 0.1
+    /// and 0. On that fifth frame the target burns again if it is still in the fire. The timer
+    /// never drops below zero, so time spent out of the fire does not pile up.
+    /// </summary>
+    static bool BurnTick(ref float remaining, float dt, bool inFire)
+    {
+        remaining = MathF.Max(0, remaining - dt);
+
+        if (remaining > 0 || !inFire)
+        {
+            return false;
+        }
+
+        remaining = FireTickSeconds;
+        return true;
     }
 
     /// <summary>Raises dust and a sound where rock tiles broke; whether any did.</summary>
@@ -813,6 +841,18 @@
         Explosions.RemoveAll(explosion => explosion.IsFinished);
         Impacts.RemoveAll(impact => impact.IsFinished);
         Shockwaves.RemoveAll(wave => wave.IsFinished);
+
+        // Fire ticks for enemies no longer in the room are dropped, so the table does not keep
+        // removed ghouls and bandits, or a dead Foreman.
+        if (_fireTicks.Count > 0)
+        {
+            var present = Enemies.ToHashSet();
+
+            foreach (var gone in _fireTicks.Keys.Where(enemy => !present.Contains(enemy)).ToList())
+            {
+                _fireTicks.Remove(gone);
+            }
+        }
     }
 
     static Vector2 AwayFrom(Vector2 center, Aabb target)
